When my half inning ends, its record goes to the server, followed by the inning end. If only the inning end fails to send, trying again sends the record a second time. We want a repeated attempt to pick up where the last one stopped, so the server gets each half inning's record once.

OnSend_TurnEnd sends two messages in a row, N_TURNVERSUS_MATCH_TURN_END with the record and then R_TURNVERSUS_MATCH_INNING_END, and folds both outcomes into one bool. A false therefore covers two different situations: nothing went out, or the record went out and only the inning end did not. Apply hangs this method on GameKeeper.onSendGameEnd, and the keeper probably calls it again after a false. Nothing remembers how far the previous call got, so every repeat starts from the record.

I want the method to remember the game number whose record is out while its inning end is still owed. Splitting the bool into a richer result would push the problem onto the keeper and change the delegate's shape, so the memory belongs here. A plain flag would be riskier than a number: left over from an abandoned game, it could suppress the record of another one. The number is the same uint cast already passed to the inning end request.

The mark must not outlive its purpose. The same game number may well come back for a later half inning, so I clear it as soon as the inning end is sent. I also clear it in Apply, which TurnVersusScene calls, so a fresh setup always begins with the record. If the record itself fails, no mark is set and the next call tries it again. Once both messages are out, another call sends both, as it does now. I take isOK to mean that the message was handed over for sending; that still has to be checked for a connection that drops between the two.

Take game 7, where the record succeeds and the inning end fails once. Today the first call returns false, and the second sends the record again and then the inning end. With the mark, the first call still returns false but leaves 7 behind; the second sends only the inning end, returns true and resets the mark to null. A test should pin down that sequence, a failed record being retried, and a different game number, say 8, still sending its own record while 7 is marked.

@@ -12,8 +12,14 @@
 	static Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	static TurnVersusManager turnVsMgr { get { return Singleton<TurnVersusManager>.Inst; } }
 
+	/// <summary>
+	/// 반 이닝의 기록은 보냈으나 이닝 끝은 아직 보내지 못한 경기의 번호. 없으면 null.
+	/// </summary>
+	static uint? turnEndSentGameNo = null;
+
 	public static void Apply()
 	{
+		turnEndSentGameNo = null;
 		Match.GameKeeper.onSendTurnEnd = null;
 		Match.GameKeeper.onSendGameEnd = OnSend_TurnEnd;
 		Match.GameKeeper.onSendInningChange = null;
@@ -21,15 +27,24 @@
 	}
 
 	/// <summary>
-	/// 반 이닝의 기록과 이닝 끝을 보낸다. 보냈으면 true.
+	/// 반 이닝의 기록과 이닝 끝을 보낸다. 둘 다 보냈으면 true. 이닝 끝만 보내지 못했으면
+	/// 다시 부를 때 기록은 건너뛰고 이닝 끝만 보낸다.
 	/// </summary>
 	public static bool OnSend_TurnEnd()
 	{
 		if (null == gameMgr || null == gameMgr.gameKeeper)
 			return false;
-		if (!Net.GProtocol.OnSend_N_TURNVERSUS_MATCH_TURN_END(gameMgr.gameKeeper).isOK)
+		uint gameNo = (uint)gameMgr.gameKeeper.gameNo;
+		if (turnEndSentGameNo != gameNo)
+		{
+			if (!Net.GProtocol.OnSend_N_TURNVERSUS_MATCH_TURN_END(gameMgr.gameKeeper).isOK)
+				return false;
+			turnEndSentGameNo = gameNo;
+		}
+		if (!Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_INNING_END(gameNo, gameMgr).isOK)
 			return false;
-		return Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_INNING_END((uint)gameMgr.gameKeeper.gameNo, gameMgr).isOK;
+		turnEndSentGameNo = null;
+		return true;
 	}
 
 	public static bool OnSend_R_TURNVERSUS_MATCH_PLAYER_CHANGE(bool isAway, List<Match.ChangeData> changeList)
